Two of the device tests can leave process-wide state changed for whatever runs after them. The event stamp test switches the process to another time zone, and if its stand-in server fails to start, the original zone never comes back. The GPS test leaves its own made-up position and coordinates behind, and turns location on whatever the setting was before. Later tests can then fail, or pass, for reasons that have nothing to do with them. Both tests should leave the shared state as they found it, pass or fail, with every existing check kept.

The event test reads the current TZ value, sets TZ to Asia/Shanghai, clears the TimeZoneInfo cache, and only then constructs the StandInServer. The try block whose finally puts the zone back opens later still, inside the using statement and after the HostMap entry is written. Anything that throws between the zone switch and that try skips the restoration. The constructor is the likely candidate, since it probably starts a process and waits for a port.

Take a machine where TZ is unset and the clock runs on UTC. zone is null. If the constructor throws under the present lines, TZ stays Asia/Shanghai for the rest of the process, and a later DateTime.Now reads eight hours ahead. One failure to start a server then turns into puzzling results in tests that work with local dates. With the new lines the same exception passes through the finally block, SetEnvironmentVariable receives null, which removes the variable, and clearing the cache makes .NET read the machine's own zone again. The original exception still surfaces as the reason for the failure.

The cure is to swap the nesting: the try opens before the zone is touched, and the using statement sits inside it. I could instead construct the server first and switch the zone afterwards, but then the server would no longer start with the Shanghai setting in its environment, and that is a change in the test's conditions I have no need to make. A second try around the whole existing block would also work, but it adds a level of nesting for nothing, because one finally can cover both the zone and the host entry.

The swap has two consequences to check. The finally block now also runs when the HostMap entry was never written, so Remove may be asked for a key that is not there. HostMap is probably an ordinary dictionary, where that is harmless, but I put the zone back first so that its restoration does not hang on that assumption. Also, the host entry now goes away after the server is disposed and not before. No frames run between the two, so no request should be sent to a closed port in that gap.

The GPS test has a related fault, this time even when it passes. It zeroes GPS.N and GPS.E, disables location and replaces lastData with latitude 31.25 and longitude 121.5. Its finally block only sets isEnabledByUser to true and calls Stop. The fabricated lastData stays in Input.location, and GPS keeps whatever coordinates the run stored. The comment by the zeroing already worries that a value from an earlier run could satisfy the checks, so the test guards itself against exactly the kind of residue it leaves for others.

Suppose lastData starts with both fields at 0 and isEnabledByUser starts as false. Today a later reader finds 31.25 and 121.5, with location enabled. With the new lines it finds 0 and 0, with location disabled, just as before. If the flag starts as true, which the present wording about re-enabling suggests is the usual case, it ends as true either way. I keep each value in a local before it is overwritten and assign it back in finally. Resetting to fixed defaults would be shorter, but it would only swap one assumption about the starting state for another.

I leave the order in that finally block alone: the flag is set first and Stop follows, then lastData and the two coordinates go back. The coordinates come last so that nothing Stop might do can disturb them. If the object behind GPSInit outlives the test, it could still write to them in later frames. The base class probably clears objects between tests, but that remains to be checked.

No assertion changes in either test. The stamp must still be between 0 and 60000 milliseconds old, and the frame counts and coordinate checks stay. I see no need for a separate test of the cleanup, since forcing the server constructor to fail would mean bending the helper for that alone. What is worth confirming is that TZ, the location flag, lastData, GPS.N and GPS.E read the same before and after each test.

@@ -59,9 +59,14 @@
     public void GpsWaitsForTheUserToEnableLocation_ThenKeepsThePosition()
     {
         LocationService location = Input.location;
+        // GPS and Input.location are shared, so what the test overwrites is kept to be put back.
+        var n = GPS.N;
+        var e = GPS.E;
         // Zeroing the stored coordinates keeps a value from an earlier run from passing the
         // checks.
         GPS.N = GPS.E = 0;
+        bool enabled = location.isEnabledByUser;
+        LocationInfo lastData = location.lastData;
         location.isEnabledByUser = false;
         location.lastData = new LocationInfo { latitude = 31.25f, longitude = 121.5f };
         try
@@ -80,9 +85,13 @@
         }
         finally
         {
-            // Input.location is shared, so it is re-enabled and stopped for the tests that follow.
-            location.isEnabledByUser = true;
+            // Location is stopped, and the setting, the position and the coordinates go back to
+            // what they were, so the tests that follow see nothing of this one.
+            location.isEnabledByUser = enabled;
             location.Stop();
+            location.lastData = lastData;
+            GPS.N = n;
+            GPS.E = e;
         }
     }
 
@@ -121,15 +130,17 @@
     public void AnEventIsStampedInMillisecondsSince1970_OnADeviceOutsideUtc()
     {
         string zone = Environment.GetEnvironmentVariable("TZ");
-        // Asia/Shanghai is 8 hours ahead of UTC; clearing TimeZoneInfo's cache makes .NET read the
-        // new TZ, so a stamp taken in local time would be hours off.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-        TimeZoneInfo.ClearCachedData();
-        using (StandInServer log = new StandInServer("PatchServer", "--out", m_Dir + "/patch"))
+        // The zone belongs to the whole process, so the try opens before it is switched: a server
+        // that fails to start must not leave the other tests in Asia/Shanghai.
+        try
         {
-            WWW.HostMap["eventlog.example"] = "127.0.0.1:" + log.Port;
-            try
+            // Asia/Shanghai is 8 hours ahead of UTC; clearing TimeZoneInfo's cache makes .NET read
+            // the new TZ, so a stamp taken in local time would be hours off.
+            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            TimeZoneInfo.ClearCachedData();
+            using (StandInServer log = new StandInServer("PatchServer", "--out", m_Dir + "/patch"))
             {
+                WWW.HostMap["eventlog.example"] = "127.0.0.1:" + log.Port;
                 GameDataCollect.SendEvent("101", "0", string.Empty);
                 Assert.True(Engine.RunUntil(() => log.Log.Contains("eventslog?t="), 3000), log.Log);
                 long t = long.Parse(System.Text.RegularExpressions.Regex.Match(log.Log, @"eventslog\?t=(\d+)").Groups[1].Value);
@@ -137,12 +148,13 @@
                 // earlier.
                 Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - t, 0, 60000);
             }
-            finally
-            {
-                WWW.HostMap.Remove("eventlog.example");
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+        }
+        finally
+        {
+            // The zone goes back first, so that nothing else here can keep it from being restored.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            WWW.HostMap.Remove("eventlog.example");
         }
     }
 }
